The async register read and write methods on the device still throw NotImplementedException, so callers such as the UI must block on the synchronous versions. Both should work, awaitable, and give the same results as their synchronous counterparts.

ReadModbusHoldingRegsAsync and WriteModbusHoldingRegsAsync are part of the device interfaces, but right now each one only throws NotImplementedException. A caller that awaits them fails at once, even though the synchronous ReadModbusHoldingRegs and WriteModbusHoldingRegs already do the full Modbus ASCII exchange over the shared link. The gap is only the async wrapping. Without it, a UI thread has to call the blocking methods and stall for up to the configured timeout times the retries.

I follow the pattern ConnectAsync already uses: run the blocking work inside Task.Run and return the task. The async methods simply call the synchronous ones, so the framing, the address split and the byte-count handling stay in one place. I don't want a second copy of the payload-building code that could drift. I also don't want to rewrite the send path as truly asynchronous, because Send_NoOpenDispose is the only send call the file uses and it is synchronous.

The write variant takes a List<byte> that the task reads later on another thread. If the caller changes or reuses that list right after starting the call, the data written would be unpredictable. So I copy byteData before starting the task. A null byteData is passed through as null, so it still fails inside the same foreach as the synchronous method, as a faulted task rather than a synchronous throw. This wrapping does not serialise concurrent calls on the shared Comms, so callers should await one request before starting the next. A test should check that the async results match the synchronous ones. It should also check that a failed read still returns whatever RXMessageBin holds, which callers see as null when nothing arrives.

For example, ReadModbusHoldingRegsAsync(1, 3, 2) today throws NotImplementedException. Once wrapped, it completes with the same frame the synchronous call returns, for example 1, 3, 4, 0x12, 0x34, 0xAB, 0xCD. WriteModbusHoldingRegsAsync(1, 3, 2, {0x12, 0x34, 0xAB, 0xCD}) today also throws. Once wrapped, it completes with "Success" whenever Send_NoOpenDispose returns true, and "Failed" otherwise.

@@ -178,7 +178,13 @@
 
       public Task<List<byte>> ReadModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs)
       {
-         throw new NotImplementedException();
+         // Runs the blocking read on a thread-pool task, as ConnectAsync does with its probe, so
+         // the result is exactly what ReadModbusHoldingRegs returns. Await one request before
+         // starting the next, since the shared Comms is not serialised here.
+         return Task.Run(() =>
+         {
+            return ReadModbusHoldingRegs(slaveID, startAddr, numRegs);
+         });
       } // ReadModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs)
 
       public string WriteModbusHoldingRegs(int slaveID, int startAddr, byte numRegs, List<byte> byteData)
@@ -255,7 +261,13 @@
 
       public Task<string> WriteModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs, List<byte> byteData)
       {
-         throw new NotImplementedException();
+         // The data is copied before the task starts so later changes to the caller's list cannot
+         // alter what is written; null passes through and faults the task as the sync call would.
+         List<byte> dataCopy = byteData is null ? null : new List<byte>(byteData);
+         return Task.Run(() =>
+         {
+            return WriteModbusHoldingRegs(slaveID, startAddr, numRegs, dataCopy);
+         });
       } // WriteModbusHoldingRegsAsync(int slaveID, int startAddr, byte numRegs, List<byte> byteData)
       #endregion
    } // public class Device : IDeviceEx
